Undo and redo in the property grid do not cover every simple value. Nullable properties can be captured with a value, but putting that value back ends in an error. The same happens with char and native-size integers. DateTime, DateTimeOffset, TimeSpan and Guid are refused at capture altogether, so changes to them cannot be undone. All of these should be captured and restored exactly, regardless of culture, including nullable properties going to and from null. Snapshot texts that already work must stay as they are, and a date or Guid held in a loosely typed property should still be refused.

The two halves of this class do not agree with each other. Capture decides from the runtime type of the value, because IsRestorable starts with oVal.GetType(). Restoration decides from the declared type, because TryRestoreValue reads node.Property.Descriptor.PropertyType. When those two types differ, or capture accepts something that restoration has no branch for, a snapshot can exist that nobody can read back.

Nullable properties are the clearest case. Take an enum Color and a property declared as Color? that holds Green. Boxing a nullable gives a plain Color, so IsRestorable sees an enum and the snapshot is "Green". On restore t is the nullable type, and t.IsEnum is false for that. The text is not null either, so the code reaches the last else, isRestored is false and the result is Error. An int? probably fails the same way, depending on how isNumericPrimitive treats nullable types.

The char case is simpler. The comment on IsRestorable says it accepts numeric and other primitives whose text can be parsed back by TryRestoreValue. For 'A' the snapshot is "A", but no branch handles char, and the comment in the null branch admits that unmatched types can only be restored from a null snapshot. IntPtr and UIntPtr are primitives too, so they meet the same end.

DateTime, DateTimeOffset, TimeSpan and Guid are neither primitive nor enum, so they fall to the final return false in IsRestorable. They are ordinary grid values, and losing undo for them is a gap rather than a decision I would want to defend. PropertyTree compares the result of GetValueStore with Restorable, so reporting these types as restorable is what should bring them into undo.

The first step is to make both halves work from the same type. A small helper, GetValueType, returns the underlying type of a nullable and any other type unchanged. TryRestoreValue then runs its existing chain on that type, so Color? reaches the enum branch and "Green" gives Color.Green. I prefer this to a parallel set of nullable branches, which would repeat each parser and drift apart over time.

Null needs its own rule once the nullable is unwrapped. Today a null snapshot of Color? reaches the val == null branch and is written as null. After unwrapping it would land in the enum branch, where Enum.Parse throws and the result becomes Error. So the chain begins with a test for a nullable declared type and a null snapshot, which writes null. A non-nullable enum with a null snapshot still gives Error, as the comment there describes.

Numbers have one more trap. tryParseNormal receives oVal by reference, and it probably takes the number type to parse from the boxed value inside it. When an int? is null at the moment of undo, there is no boxed value to pass. I therefore give it a zero of the underlying type through Activator.CreateInstance. With a live value of null and a snapshot of "5", the parser gets a boxed 0, just as it would for an int property holding 0.

For the four new types the text form matters. A plain ToString on a DateTime follows the current culture and drops fractions of a second, so undo would quietly change the value. I use the round-trip format "o" for DateTime and DateTimeOffset, "c" for TimeSpan and "D" for Guid, with the invariant culture where a culture applies. An unspecified DateTime of 5 March 2024, 14:07:09.1234567 becomes "2024-03-05T14:07:09.1234567" and parses back with the same ticks and kind.

Exactness also matters because IsRestored compares the live snapshot with the target as strings. If the text lost something, two different values would count as equal, and if it varied with culture, equal values might count as different. One FormatValue method now writes every regular snapshot, and TryParseFixedFormat sits beside the restoring code as its counterpart. Numbers, strings, enums and characters still go through ToString there, so their texts do not move.

I considered TypeConverter as a general answer, since it would take in many more types at once. Its date text is made for display, however, and does not carry the full precision. A converter on an arbitrary type gives no promise that text and value match both ways. A short explicit list is less ambitious, but every entry on it has a format and a parser I can check against each other.

Accepting the new types purely by runtime type would create the very mismatch I am removing. A property declared as object that holds a Guid is refused today; if it were captured, restoration would see object and fail. So IsRestorable now takes the declared type as well, and the fixed-format types are accepted only when GetValueType of the declared type equals the type of the value. A DateTime? holding a date passes, while an object property holding one is still refused.

An object property holding an int is a different matter. It is captured today and still ends in Error when a non-null text comes back, and I leave that alone. The text does not say which type wrote it, and guessing from the live value could put a string where a number was. Refusing it at capture is no better: DiffInfo calls GetValueStore without looking at the result, so a null text there could pass for a real null value.

The order of the branches keeps another present result. A null snapshot for a type without an earlier branch is written as null, and that test stays ahead of the fixed formats. TryParseFixedFormat therefore only sees real text, and unreadable text or an unknown type makes it return false. Nothing is written in that case, because the write still depends on isRestored.

A test should take each supported type through capture, a changed value and restore, then require Restored, an equal value and IsRestored being true. It should use Color?, int? and DateTime? in both directions between null and a value, with int? null at the time of undo. A date with seven fractional digits and a culture switched between capture and restore would pin the formats. An object property holding a Guid should stay refused, and 'A' should come back as a char.

@@ -3,7 +3,9 @@
  * into a string snapshot and back. GetValueStore decides whether and how a value is captured.
  * TryRestoreValue parses a snapshot back according to the property's declared type and writes it
  * through the descriptor. IsRestored compares the live snapshot with the target one, and Restore
- * also records the grid property ids it touched.
+ * also records the grid property ids it touched. FormatValue writes the snapshot text. Dates, time
+ * spans, Guids and native-size integers get a fixed format there, which TryParseFixedFormat reads
+ * back.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -17,6 +19,7 @@
 using Misc.Enumerations;
 using Misc.Delegates;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SmartPropertyGridExtendedLib
 {
@@ -72,6 +75,8 @@
 
             string valStore;
             // Two null snapshots compare equal, so a value restored to null counts as restored.
+            // Only the texts are compared, so FormatValue must not lose precision or depend on the
+            // culture for the types it gives a fixed format.
             GetValueStore(pInfo._Node, out valStore);
             string valSearch = info.RestoreValue(undoRedo);
 
@@ -89,10 +94,11 @@
         }
 
         /// <summary>
-        /// Accepts numeric and other primitives, strings and enums, whose ToString text can be
-        /// parsed back by TryRestoreValue.
-        /// </summary>
-        private static bool IsRestorable(object oVal)
+        /// Accepts numeric and other primitives, strings and enums by the type of the value alone.
+        /// Types with a fixed format are accepted only if the property is declared with that type
+        /// or its nullable form, since TryRestoreValue picks the parser by the declared type.
+        /// </summary>
+        private static bool IsRestorable(object oVal, Type declaredType)
         {
             Type t = oVal.GetType();
             if (Misc.Math.NumberType.isNumericPrimitive(t))
@@ -107,7 +113,61 @@
             if (t.IsEnum)
                 return true;
 
-            return false;
+            return IsFixedFormatType(t) && GetValueType(declaredType) == t;
+        }
+
+        //  Snapshot formats that are exact and independent of the culture
+        private const string DateFormat = "o";
+        private const string TimeSpanFormat = "c";
+        private const string GuidFormat = "D";
+
+        /// <summary>
+        /// Non-primitive types that are captured in one of the fixed formats.
+        /// </summary>
+        private static bool IsFixedFormatType(Type t)
+        {
+            return t == typeof(DateTime)
+                || t == typeof(DateTimeOffset)
+                || t == typeof(TimeSpan)
+                || t == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type, and any other type unchanged. A boxed
+        /// nullable has this type at runtime.
+        /// </summary>
+        private static Type GetValueType(Type declaredType)
+        {
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        /// <summary>
+        /// Turns a value accepted by IsRestorable into its snapshot text. Values without a fixed
+        /// format keep their ToString text.
+        /// </summary>
+        private static string FormatValue(object oVal)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            if (oVal is DateTime)
+                return ((DateTime)oVal).ToString(DateFormat, inv);
+
+            if (oVal is DateTimeOffset)
+                return ((DateTimeOffset)oVal).ToString(DateFormat, inv);
+
+            if (oVal is TimeSpan)
+                return ((TimeSpan)oVal).ToString(TimeSpanFormat, inv);
+
+            if (oVal is Guid)
+                return ((Guid)oVal).ToString(GuidFormat);
+
+            if (oVal is IntPtr)
+                return ((IntPtr)oVal).ToInt64().ToString(inv);
+
+            if (oVal is UIntPtr)
+                return ((UIntPtr)oVal).ToUInt64().ToString(inv);
+
+            return oVal.ToString();
         }
         
         /// <summary>
@@ -157,9 +217,9 @@
                 val = null;
                 return ValueStoreType.Restorable;
             }
-            else if (IsRestorable(oVal))
-            {
-                val = oVal.ToString();
+            else if (IsRestorable(oVal, prop.Descriptor.PropertyType))
+            {
+                val = FormatValue(oVal);
                 return ValueStoreType.Restorable;
             }
             else
@@ -169,9 +229,84 @@
         }
 
         /// <summary>
+        /// Counterpart of FormatValue for char, native-size integers and the fixed format types.
+        /// Returns false, leaving oVal alone, for any other type and for text that does not parse.
+        /// </summary>
+        private static bool TryParseFixedFormat(Type t, string val, ref object oVal)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            if (t == typeof(char))
+            {
+                char c;
+                if (!char.TryParse(val, out c))
+                    return false;
+                oVal = c;
+                return true;
+            }
+
+            if (t == typeof(DateTime))
+            {
+                // RoundtripKind keeps the Kind that was written with the date.
+                DateTime date;
+                if (!DateTime.TryParseExact(val, DateFormat, inv, DateTimeStyles.RoundtripKind, out date))
+                    return false;
+                oVal = date;
+                return true;
+            }
+
+            if (t == typeof(DateTimeOffset))
+            {
+                DateTimeOffset date;
+                if (!DateTimeOffset.TryParseExact(val, DateFormat, inv, DateTimeStyles.None, out date))
+                    return false;
+                oVal = date;
+                return true;
+            }
+
+            if (t == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                if (!TimeSpan.TryParseExact(val, TimeSpanFormat, inv, out span))
+                    return false;
+                oVal = span;
+                return true;
+            }
+
+            if (t == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParseExact(val, GuidFormat, out guid))
+                    return false;
+                oVal = guid;
+                return true;
+            }
+
+            if (t == typeof(IntPtr))
+            {
+                long n;
+                if (!long.TryParse(val, NumberStyles.AllowLeadingSign, inv, out n))
+                    return false;
+                oVal = new IntPtr(n);
+                return true;
+            }
+
+            if (t == typeof(UIntPtr))
+            {
+                ulong n;
+                if (!ulong.TryParse(val, NumberStyles.None, inv, out n))
+                    return false;
+                oVal = new UIntPtr(n);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// IValueRestorable values parse the snapshot into themselves and no descriptor write
-        /// happens. Other values are parsed according to the declared property type and written to
-        /// the owner only on success.
+        /// happens. Other values are parsed according to the declared property type, or the
+        /// underlying type if that is nullable, and written to the owner only on success.
         /// </summary>
         private static ValueRestoreResult TryRestoreValue(Node node, string val)
         {
@@ -187,13 +322,25 @@
                 return ValueRestoreResult.Restored;
             }
 
-            Type t = node.Property.Descriptor.PropertyType;
+            Type declaredType = node.Property.Descriptor.PropertyType;
+            Type t = GetValueType(declaredType);
+            bool isNullable = t != declaredType;
             bool isRestored = false;
 
             //  Regular persistence
-            if (Misc.Math.NumberType.isNumericPrimitive(t))
+            if (isNullable && val == null)
+            {
+                //  Nullable restorable to null
+                oVal = null;
+                isRestored = true;
+            }
+            else if (Misc.Math.NumberType.isNumericPrimitive(t))
             {
                 //  Numeric restorable
+                // A nullable that is null now has no boxed number to pass to the parser, so it
+                // gets a zero of the underlying type.
+                if (isNullable && oVal == null)
+                    oVal = Activator.CreateInstance(t);
                 isRestored = Misc.Text.Number.tryParseNormal(val, ref oVal);
             }
             else if (t == typeof(string))
@@ -204,8 +351,9 @@
             }
             else if (t.IsEnum)
             {   //  Enum restorable
-                // For example, enum Color with snapshot "Green" gives Color.Green. A null snapshot
-                // makes Enum.Parse throw ArgumentNullException, which derives from
+                // For example, enum Color with snapshot "Green" gives Color.Green, also for a
+                // property declared as Color?. A null snapshot gets here only for a non-nullable
+                // enum. It makes Enum.Parse throw ArgumentNullException, which derives from
                 // ArgumentException and so yields Error.
                 try
                 {
@@ -229,14 +377,14 @@
             }
             else if (val == null)
             {
-                // Types not matched above can only be restored from a null snapshot; any other
-                // text gives Error.
+                // Types not matched above take a null snapshot as null.
                 oVal = null;
                 isRestored = true;
             }
             else
             {
-                isRestored = false;
+                //  Fixed format restorable; types without one give Error
+                isRestored = TryParseFixedFormat(t, val, ref oVal);
             }
 
             if (isRestored)
